DPS channel numbers are only checked on the write path, and only against the upper limit. A negative channel passes the write check and is packed into the AD5560 command word. The single-register and per-channel reads send any channel, including 9 or a negative one, straight to the sub-register helper. Writes and reads should accept the same channels, 0 through 8. An out-of-range channel should be logged and never reach the card. A rejected read should report -1, and the per-channel read should keep its usual 43-entry shape.

Today `WriteDpsRegister` guards the channel with `if (channelNo > 8)`. When that holds, it logs through `Diagnostics.ErrorLog.ReportStringPair` using the `OutOfRange` format, whose arguments give a minimum of 0 for "channel no". Otherwise it composes the command word with `ComposeRegisterWord` and writes it to card register 0x30. The logged message already names 0 as the lowest channel, but the condition never tests the lower side. A negative channel falls into the else branch and is handed to the composer as it is.

The read side has no check at all. `ReadDpsRegister` passes `channelNo` directly to `SubRegisterAccess.DpsSubRegisterFunction.ReadSubRegister`, and its own comment says it adds no range check. `ReadDpsRegisterPerChannel` loops sub-registers 1 to 43 through `ReadDpsRegister`, so it inherits the same gap. The helper probably builds a read command word from the channel the same way the write does. An out-of-range channel would then most likely be truncated or masked into some other channel's bits, and the caller would get a plausible-looking value from the wrong place. The write path deliberately refuses channel 9, yet the read path talks to the hardware for it. That asymmetry is the bug.

Take channelNo = -1 and sub-register 5 on a write. The present code skips the error branch because -1 > 8 is false, composes a command from -1, and writes it to 0x30. For channelNo = 9 on `ReadDpsRegister`, the present code calls the helper with 9 and returns whatever comes back. With the change, both calls log an out-of-range message and reach no hardware. The write returns normally, as it does today for 9. The read leaves `registerData` at -1. For channelNo = 3, nothing changes on either path.

I want one place that decides what a valid channel is, so the three entry points cannot drift apart again. I will pull the condition and the existing log call into a private static helper. It takes the channel and the source string to log under, and returns whether the channel lies in 0..8. The format string and its argument array move over character for character, so the logged text for a rejected write is exactly what it is now. The source string stays "Dps8.RegisterToolFunction.WriteDPSRegister" for the write. The two reads get their own source names so the log shows which path refused the channel.

I thought about putting the check only in `ReadDpsRegister` and letting the per-channel read inherit it. For a bad channel that would log the same error 43 times, once per sub-register. So `ReadDpsRegisterPerChannel` checks once up front. If the channel is rejected, it fills the list with 43 entries of -1 and returns. I prefer that to an empty list. Code that reads the result probably indexes by sub-register, and the method's comment promises 43 values where index k holds sub-register k + 1. A list of -1s keeps that promise, and -1 is the same "no value" marker that `ReadPcieRegister` already presets for failed reads. `Enumerable.Repeat` is available because the file already imports `System.Linq`.

In the write, I restructure the if/else so the helper's result gates the existing write block. The error branch disappears into the helper, and the else line becomes the call itself, so the block that composes and writes the command needs no re-indentation. The check stays inside the try, so error handling around it is unchanged. The comment above it now names both bounds.

In `ReadDpsRegister`, the early return must assign `registerData` because it is an out parameter. Setting it to -1 follows the convention of the PCIe read. I leave this method without a try/catch, as it is today, so any exception from the helper still reaches the caller exactly as before. Its comment has to change, since it would otherwise claim no range check.

The upper bound stays at 8, since that is what the write already enforces. I do not touch the 31 in the message arguments. Whether that text is right is a separate question from this fix, and changing it would alter a message users may already match on. The file header gains a sentence saying both DPS paths share the channel range, so the summary at the top stays accurate.

Callers keep compiling unchanged, because no public signature moves. What a caller can observe for a bad channel is the new log entry on reads, the -1 result, the 43 × -1 list, and the absence of any hardware access. Every in-range call behaves exactly as before. The DMA and PCIe methods are untouched because they take no channel.

A test should pin down the boundaries on all three paths. Channels -1 and 9 must be rejected with no call into GT or the sub-register helper. The single read must yield -1. The per-channel read must yield a list of Count 43 where every entry is -1, and it must log exactly once. Channels 0 and 8 must still reach the hardware, and the write for 8 must still target address 0x30 with the composed command.

@@ -3,7 +3,8 @@
  * time. PCIe reads and writes build single-element parallel arrays and nested word lists for GT.
  * DPS writes first pack the channel, sub-register and data into one command word, which is then
  * sent to a fixed card register. DPS reads go through the sub-register helper, and the per-channel
- * read repeats that helper call over a range of sub-registers. The register methods rethrow
+ * read repeats that helper call over a range of sub-registers. DPS writes and reads accept only
+ * channels 0 through 8; any other channel is logged and never reaches the card. The register methods rethrow
  * SITEException and log and swallow any other exception, so callers see no error for those.
  */
 using ErrorHandler.Models;
@@ -96,22 +97,9 @@
 		{
 			try
 			{
-				// Only channels above 8 are turned away here: the error is logged, nothing is
+				// Channels below 0 or above 8 are turned away here: the error is logged, nothing is
 				// written, and the method returns normally.
-				if (channelNo > 8)
-				{
-					Diagnostics.ErrorLog.ReportStringPair("Dps8.RegisterToolFunction.WriteDPSRegister", string.Format(Teldetra.Resources.ErrorMessages.OutOfRange(), new object[]
-					{
-						channelNo,
-						"",
-						"channel no",
-						0,
-						"",
-						31,
-						""
-					}));
-				}
-				else
+				if (RegisterBridge.IsDpsChannelInRange(channelNo, "Dps8.RegisterToolFunction.WriteDPSRegister"))
 				{
 					int command;
 					// The sub-register address and data are packed with the channel into one
@@ -151,8 +139,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ReadDpsRegister(int handle, int channelNo, int subRegisterAddress, out int registerData)
 		{
-			// Passes the final true argument through to the sub-register helper and adds no range
-			// check or error handling of its own.
+			// Applies the same channel range as the write: an out-of-range channel is logged, leaves
+			// registerData at -1 and reaches no hardware. Otherwise it passes the final true argument
+			// through to the sub-register helper and adds no error handling of its own.
+			if (!RegisterBridge.IsDpsChannelInRange(channelNo, "Dps8.RegisterToolFunction.ReadDPSRegister"))
+			{
+				registerData = -1;
+				return;
+			}
 			SubRegisterAccess.DpsSubRegisterFunction.ReadSubRegister(handle, channelNo, subRegisterAddress, out registerData, true);
 		}
 
@@ -160,6 +154,13 @@
 		internal static void ReadDpsRegisterPerChannel(int handle, int channelNo, out List<int> outputDPSRegisterData)
 		{
 			outputDPSRegisterData = new List<int>();
+			// An out-of-range channel is logged once and yields 43 entries of -1, keeping the shape
+			// of a normal read without touching the hardware.
+			if (!RegisterBridge.IsDpsChannelInRange(channelNo, "Dps8.RegisterToolFunction.ReadDPSRegisterPerChannel"))
+			{
+				outputDPSRegisterData.AddRange(Enumerable.Repeat(-1, 43));
+				return;
+			}
 			// Reads sub-registers 1 through 43 in order, so the list holds 43 values and index k
 			// holds sub-register k + 1.
 			for (int i = 1; i < 44; i++)
@@ -168,6 +169,27 @@
 				RegisterBridge.ReadDpsRegister(handle, channelNo, i, out registerData);
 				outputDPSRegisterData.Add(registerData);
 			}
+		}
+
+		// Returns true for DPS channels 0 through 8. Any other channel is logged under the given
+		// source with the out-of-range message, and false is returned.
+		private static bool IsDpsChannelInRange(int channelNo, string source)
+		{
+			if (channelNo >= 0 && channelNo <= 8)
+			{
+				return true;
+			}
+			Diagnostics.ErrorLog.ReportStringPair(source, string.Format(Teldetra.Resources.ErrorMessages.OutOfRange(), new object[]
+			{
+				channelNo,
+				"",
+				"channel no",
+				0,
+				"",
+				31,
+				""
+			}));
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
